Read on the Modbus buffer stream returns 0 both when the next bytes have not arrived and when the transfer is over. Ordinary stream code takes 0 as the end, so it can stop with little or no data. Callers should be able to use the standard ReadTimeout to wait for bytes, with 0 then meaning a real end and timeout, cancellation and closing each raising an error. Without a timeout, Read must keep returning at once. Closing mid-transfer should stop it after the current chunk, and a stream whose setup failed silently should report that on Read.

Read takes the smaller of the requested count and the fetched but unread bytes, copies that many and returns. When the background thread has nothing new, the result is 0. The Stream contract reserves 0 for the end of the data, so CopyTo, or any loop that runs until 0, stops the first time it outruns the device. The caller gets a short result and no error.

Take the case the loop comment describes, 50 registers with a maximum of 20, so chunks of 20, 20 and 10 registers, or 40, 40 and 20 bytes. A caller with a 64-byte array that reads straight after construction gets 0 today if the first chunk is still on the wire, and a copy loop ends with an empty result. With ReadTimeout at 2000 and each chunk arriving inside that time, a caller that keeps pace gets 40, 40 and 20, and then a 0 that really is the end.

I can't simply make Read block. Not blocking the caller is the reason for the background thread, and existing callers probably poll and treat 0 as "nothing yet". So waiting has to be a choice. Stream already has a place for it in CanTimeout and ReadTimeout, which means a consumer that only knows the base type can use it. The default is 0, no waiting, so a caller that leaves the property alone still returns at once. The visible difference there is that CanTimeout answers true.

A new method that waits for data would work too, but every generic consumer would need wrapping to call it. Putting the wait inside Read covers CopyTo, ReadByte and the rest at once. ReadTimeout accepts 0, any positive number of milliseconds, or Timeout.Infinite, and rejects anything below that with ArgumentOutOfRangeException. Assigning a bad value should fail at the assignment, not at some later read.

The wait needs something to wait on. Today the thread raises _count once per byte with no synchronisation, and nothing announces that bytes have arrived. I put the shared state behind one lock and use Monitor.Wait and PulseAll. The thread fills _data past the published count using a local index, then moves _count forward for the whole chunk and pulses. Read therefore sees complete chunks, and a waiter wakes once per chunk. A sleeping poll loop would be shorter, but it would add latency to every chunk and still need a flag for the end.

Waking up isn't enough on its own, because Read must also know why no more bytes are coming. After the loop the thread records whether every register was fetched, and the finally block records that the transfer has ended and pulses. A waiter that has drained everything then returns 0 if the transfer was complete. If it was not, the context was cancelled, and the waiter throws OperationCanceledException. Returning 0 there would pass a truncated buffer off as a whole one.

In the same example, suppose the context is cancelled while the first chunk is being read. Today the caller gets 40 bytes and then 0 for ever. With a timeout set it gets the 40 bytes, and the following Read throws. With the timeout at 0 it still gets 40 and then zeros, because a polling caller has not asked for anything else.

A stored failure keeps its present priority: Read throws _readException even if earlier bytes are unread, and the wait returns as soon as it sees one. A request for zero bytes must not wait, so waiting applies only to a positive count. The time limit covers the whole call. A Stopwatch tracks elapsed time, so a wake-up that brings nothing useful does not restart the clock. When the time runs out, Read throws TimeoutException and consumes nothing, so the caller may simply try again.

Closing now matters more, because a caller whose read times out will often give up and dispose. Dispose sets _shutdownEvent, but the loop condition looks only at ctx.Cancel and remainingRegs, so the signal has no effect on the loop. With chunks still pending, the join can use up its full second while the thread goes on asking for data nobody wants. A Read waiting on another thread would also need releasing before that join, not after it.

I replace the event with a _closed flag set under the lock. The loop checks it before each chunk, and a waiting Read wakes and throws ObjectDisposedException. Testing the event in the loop is the smaller step, but Dispose disposes and clears it after a join that may have timed out, so a slow thread could touch a dead handle. The flag has no such lifetime, and since the loop reads it outside the lock it is volatile. A request already in flight is not interrupted, and the one-second limit on the join stays.

The constructor has a gap that waiting would turn into a hang. Its catch block rethrows only when _onDispose is set; with a null callback the exception vanishes and the caller holds a stream with no working thread. One plug-in does construct the stream with a null callback and hands over ownership of the client. Today Read on such a stream returns 0 for ever, and an infinite timeout would never come back.

Rethrowing in every case looks tidier, but then a caller that passed ownership would have no stream to dispose and its client would be left open. So in the silent case I store the exception as _readException, and the next Read throws it with or without a timeout. I also clear _backgroundThread there, because joining a thread that never started throws, and Dispose has to get past that to the client.

Read also takes its reference to _data under the lock. Dispose sets _closed under the same lock before it clears the array, so a waiting Read that got its bytes cannot find the array gone halfway through the copy. I assume a single reader, as the code does now, since _pos moves outside the lock.

Tests need a fake client whose ReadHoldingRegisters can be held and released. They should pin that Read returns 0 immediately at the default timeout, that a waiting Read returns the first chunk once it is released, and that 0 comes only after the last byte. Timeout, cancellation after one chunk, a failing client and closing during a wait each need a case for the exception raised. One more should close after the first chunk and check that no second chunk is requested.

@@ -4,9 +4,12 @@
  * chunk, and Read hands out whatever bytes have arrived so far. For each chunk the thread writes
  * the wanted register offset and length into control registers, then reads holding registers at
  * the buffer's fixed address. A failure on the thread is stored and thrown from the next Read.
- * Dispose signals the thread, releases the client if owned, and runs the dispose callback.
+ * With a non-zero ReadTimeout, Read waits for bytes instead of returning 0 before they arrive.
+ * Dispose stops the thread after its current chunk, wakes a waiting Read, releases the client if
+ * owned, and runs the dispose callback.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Jalvador.CommunicationsLibrary;
 using Jalvador.ModbusLib.Models.Core;
@@ -29,7 +32,15 @@
         private IModbusClient _client;
         private ICommunicationsContext _context;
         private Thread _backgroundThread;
-        private EventWaitHandle _shutdownEvent;
+        /// <summary>
+        /// Guards the state shared by the background thread and Read, and is pulsed whenever that
+        /// state changes so that a waiting Read looks at it again.
+        /// </summary>
+        private readonly object _dataLock = new object();
+        /// <summary>
+        /// Set by Dispose; the background thread checks it before each chunk.
+        /// </summary>
+        private volatile bool _closed;
         /// <summary>
         /// Optional predicate on the offset register's address; returning false forces
         /// single-register writes even when the client supports multiple writes, and null means
@@ -56,7 +67,8 @@
         private uint _count; // bytes transferred
         private byte[] _data; // the actual buffer
         /// <summary>
-        /// Set by the background thread on failure and thrown by the next Read.
+        /// Set by the background thread on failure, or by a failed construction that did not throw,
+        /// and thrown by the next Read.
         /// </summary>
         private Exception _readException;
         /// <summary>
@@ -69,6 +81,19 @@
         /// offset, not the length.
         /// </summary>
         private bool _supportsAutoOffset;
+        /// <summary>
+        /// True once the background thread will deliver no more bytes, for whatever reason.
+        /// </summary>
+        private bool _transferEnded;
+        /// <summary>
+        /// True when the background thread fetched every register; stays false after a failure, a
+        /// cancellation or an early Dispose.
+        /// </summary>
+        private bool _transferComplete;
+        /// <summary>
+        /// Milliseconds Read may wait for bytes; 0 means it never waits.
+        /// </summary>
+        private int _readTimeout;
 
         public ModbusBufferRead(
             IModbusClient client,
@@ -102,14 +127,13 @@
                 _request_size_register = request_size_register;
                 _request_max_registers = request_max_registers;
 
-                _shutdownEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
                 _backgroundThread = new Thread(BackgroundReader);
 
-                // Reading starts at once, so Read may be called straight away and returns only
-                // bytes already fetched.
+                // Reading starts at once, so Read may be called straight away; unless ReadTimeout
+                // is set, it returns only bytes already fetched.
                 _backgroundThread.Start();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (_onDispose != null)
                 {
@@ -117,6 +141,11 @@
                     _onDispose = null;
                     throw;
                 }
+
+                // The caller still gets a stream to dispose, so the failure is left for Read to
+                // throw. The thread never ran and must not be joined.
+                _readException = ex;
+                _backgroundThread = null;
             }
         }
 
@@ -124,14 +153,17 @@
         {
             if (disposing)
             {
+                // Stops the thread after its current chunk and releases a Read that is waiting.
+                lock (_dataLock)
+                {
+                    _closed = true;
+                    Monitor.PulseAll(_dataLock);
+                }
+
                 if (_backgroundThread != null)
                 {
-                    // Sets the shutdown event, then waits at most one second for the thread before
-                    // disposing the event.
-                    _shutdownEvent.Set();
+                    // Waits at most one second, since a request in flight is not interrupted.
                     _backgroundThread.Join(TimeSpan.FromMilliseconds(1000)); // Wait for background thread to exit
-                    _shutdownEvent.Dispose();
-                    _shutdownEvent = null;
                     _backgroundThread = null;
                 }
 
@@ -184,7 +216,7 @@
                 bool supportsMultiWrite = (_client.Capabilities & Capabilities.MultipleWrite) == Capabilities.MultipleWrite;
                 // Holds the chunk's register offset at index 0 and its length at index 1.
                 ushort[] cmds = new ushort[2];
-                while (ctx.Cancel == false && remainingRegs > 0)
+                while (ctx.Cancel == false && _closed == false && remainingRegs > 0)
                 {
                     // Example with 50 registers and a maximum of 20: chunks of 20, 20 and 10 at
                     // offsets 0, 20 and 40.
@@ -222,13 +254,21 @@
                     // by the request registers written above.
                     _client.ReadHoldingRegisters((ushort)_address, readLength, data, ctx);
 
-                    // Each register becomes two bytes, low byte first.
+                    // Each register becomes two bytes, low byte first. They are stored past the
+                    // published count, so Read sees the chunk only once it is whole.
+                    uint received = _count;
                     for (int i = 0; i < readLength; i++)
                     {
-                        _data[_count] = Encoder.LowByte(data[i]);
-                        _count++;
-                        _data[_count] = Encoder.HighByte(data[i]);
-                        _count++;
+                        _data[received] = Encoder.LowByte(data[i]);
+                        received++;
+                        _data[received] = Encoder.HighByte(data[i]);
+                        received++;
+                    }
+
+                    lock (_dataLock)
+                    {
+                        _count = received;
+                        Monitor.PulseAll(_dataLock);
                     }
 
                     // In the example above, after the first chunk remaining is 30, so (50 - 30) *
@@ -236,15 +276,31 @@
                     double progressPercentage = ((progressRegs - remainingRegs) * 100.0 / progressRegs);
                     CancelableOperation.Progress.Percentage = progressPercentage;
                 }
+
+                // Registers are left over only if the loop was cancelled or the stream closed.
+                lock (_dataLock)
+                {
+                    _transferComplete = remainingRegs == 0;
+                }
             }
             catch (Exception ex)
             {
                 // Ends the loop with the remaining bytes unfilled; Read throws this exception on
                 // its next call.
-                _readException = ex;
+                lock (_dataLock)
+                {
+                    _readException = ex;
+                }
             }
             finally
             {
+                // However the transfer ended, a waiting Read must not wait any longer.
+                lock (_dataLock)
+                {
+                    _transferEnded = true;
+                    Monitor.PulseAll(_dataLock);
+                }
+
                 CancelableOperation.Progress.IsVisible = cancelableProgressVisible;
             }
         }
@@ -270,6 +326,33 @@
             get
             {
                 return false;
+            }
+        }
+
+        public override bool CanTimeout
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Read waits for at least one byte before throwing TimeoutException. The
+        /// default of 0 never waits; Timeout.Infinite waits until bytes arrive or the transfer ends.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get
+            {
+                return _readTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _readTimeout = value;
             }
         }
 
@@ -301,21 +384,71 @@
         {
         }
 
+        /// <summary>
+        /// Waits until there are unread bytes, a stored failure or a complete transfer. Must be
+        /// called with _dataLock held; the lock is released while waiting.
+        /// </summary>
+        private void WaitForUnreadBytes(int timeout)
+        {
+            // Measures the whole wait, so that a wake-up without new bytes does not extend it.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                if (_closed)
+                    throw new ObjectDisposedException(GetType().Name);
+
+                if (_readException != null || _count != _pos)
+                    return;
+
+                if (_transferEnded)
+                {
+                    if (_transferComplete)
+                        return;
+                    throw new OperationCanceledException("The buffer transfer was cancelled before all data arrived.");
+                }
+
+                if (timeout == Timeout.Infinite)
+                {
+                    Monitor.Wait(_dataLock);
+                    continue;
+                }
+
+                long remaining = timeout - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    throw new TimeoutException("No buffer data arrived within the read timeout.");
+                Monitor.Wait(_dataLock, (int)remaining);
+            }
+        }
+
+        /// <summary>
+        /// Copies fetched bytes into buffer. With ReadTimeout at 0 a result of 0 may only mean that
+        /// the thread has not caught up; otherwise it means that the transfer is fully read.
+        /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Surfaces a background failure to the reader, even if earlier fetched bytes are still
-            // unread.
-            if (_readException != null)
-                throw _readException.PreserveStack();
-
-            // _count - _pos is the fetched but unread bytes, so the call returns without waiting
-            // and may return 0 if the thread has not caught up.
-            uint bytesToRead = Math.Min((uint)count, _count - _pos);
+            byte[] data;
+            uint bytesToRead;
+            lock (_dataLock)
+            {
+                if (count > 0 && _readTimeout != 0)
+                    WaitForUnreadBytes(_readTimeout);
+
+                // Surfaces a background failure to the reader, even if earlier fetched bytes are
+                // still unread.
+                if (_readException != null)
+                    throw _readException.PreserveStack();
+
+                // _count - _pos is the fetched but unread bytes. The array reference is taken here
+                // because Dispose may clear the field during the copy.
+                data = _data;
+                bytesToRead = Math.Min((uint)count, _count - _pos);
+            }
+
             uint index = 0;
 
             while (index < bytesToRead)
             {
-                buffer[offset + index] = _data[_pos];
+                buffer[offset + index] = data[_pos];
                 index++;
                 _pos++;
             }
